The rule for when Next becomes available after a parent design is picked is written out twice, once for the popup tree and once for the dialog. State it in one place so the two ways of picking cannot drift apart. Behaviour must stay the same.

Both ways of choosing a parent design end with the same statement. The popup tree handler and SelectParentDesignDlg_OKButtonPressed each call UpdateNextButton with a condition that wants a non-empty _parentDesignName and a combobox text different from the localized FileToAdopt_SelectFile string. Only the tree handler explains the condition; the dialog copy has no comment. Anyone changing what counts as ready has to find both copies, and missing one would make Next depend on which control the user happened to use.

I move the whole condition, with its explanation, into one private method, UpdateNextButtonForParentDesign, and call it from both handlers. Putting the condition inside UpdateNextButton itself is tempting, but that method takes an explicit bool, and other callers probably rely on passing their own value, so it keeps its signature. I also leave the rest of the two handlers alone: one closes the popup while the other refocuses the tree, and the Next rule is the part that has to agree.

The call sits exactly where each statement sits now, after the popup closes in one handler and after SetFocusedDesign in the other, so the order of effects is unchanged. I keep the && expression as it is rather than splitting it into two locals, so the prompt string is still looked up only when a design name is present. The comparison also keeps its exact meaning: only the prompt text counts as no file, and an empty combobox text still passes, as it does today.

With _parentDesignName "Root" and the combobox showing C:\work\bracket.ipt, both handlers pass true to UpdateNextButton now and still do afterwards. With "Root" and the prompt showing, both pass false, and an empty name gives false whatever the combobox shows. A test should pin those three cases through the tree and through the dialog, expecting the same answer from each.

@@ -621,10 +621,7 @@
             popupContainerEdit1.Text = _parentDesignDisplayName;
             popupContainerEdit1.ClosePopup();
 
-            // Next needs both a parent design and a real file. For example, a design is picked
-            // while the combobox still shows the prompt, so Next stays disabled.
-            UpdateNextButton(!string.IsNullOrEmpty(_parentDesignName) &&
-                    comboBoxFileToAdopt.Text != AdoptWizard.GetString("FileToAdopt_SelectFile"));
+            UpdateNextButtonForParentDesign();
         }
 
         /// <summary>
@@ -679,6 +676,16 @@
             // Refocuses the popup tree so it shows the same design the dialog chose.
             this.m_parentDesignTree.SetFocusedDesign(_parentDesignName);
 
+            UpdateNextButtonForParentDesign();
+        }
+
+        /// <summary>
+        /// Called after a parent design is picked, from the popup tree or the dialog. Next needs
+        /// both a parent design and a real file. For example, a design is picked while the
+        /// combobox still shows the prompt, so Next stays disabled.
+        /// </summary>
+        private void UpdateNextButtonForParentDesign()
+        {
             UpdateNextButton(!string.IsNullOrEmpty(_parentDesignName) &&
                     comboBoxFileToAdopt.Text != AdoptWizard.GetString("FileToAdopt_SelectFile"));
         }
